The program-wide evaluation tests always run with the same three variable values, and the cases that push the period and the DPS force out of range do so by replacing the expression with a plain number. A range check that never looked at what a variable resolves to could slip past those two cases. We want the tests to evaluate the program under more than one set of variable values, and to show that a value is refused, or accepted exactly on its limit, when it comes from an expression. Existing cases and expected messages must stay.

The helper that builds the valid program fixes its variables in one line: Vdd is 1.8, T is 20 and I is 10. Nothing lets a test choose other values. Everything the program derives from them, such as the binning high limit of "$[$Vdd * 2]" or the timing period of "$T", is therefore only ever seen at one point. For a suite about expressions that is a thin sample, because the variables are the very part a user of such a program changes.

The test that evaluates the whole program has the same limit. It expects 3.6 for the high limit, 20 for the period, 1.8 for VIH and the DPS force, and 1e-5 for the PPMU force. Each expectation is a literal that matches the fixed variables. An evaluation that kept a stale or default number equal to one of those would pass, and a reader cannot see from the literals which variable each one comes from.

On the refusing side, the period case assigns 5d and the DPS case assigns 20d. Both assignments throw the expression away and put a plain number in its place, so those cases prove that a number is checked, not that an evaluated expression is. The PPMU case is different: it leaves the force of 10 uA alone and narrows the range around it. That covers an existing force against a new range, but not a variable that moves out of a range that stays put.

I give the helper three optional parameters, vdd, t and i, whose defaults are the present values. A call with no arguments builds the same variables as before, so the cases that rely on the plain valid program keep their meaning. The alternative is to call Update on the catalog again after the program is built. I prefer not to, because that would also test whether Update merges or replaces variables, which is a separate question and would blur a failure here.

The whole-program test becomes a theory with two rows. The first is 1.8, 20 and 10, so nothing checked today is lost. The second is 1.2, 40 and -10, which changes every variable at once and gives the current force a negative sign. For that row the high limit has to come out as 2.4, the period as 40, VIH and the DPS force as 1.2, the PPMU force as -1e-5 and the first delay as 40.

Writing expectations in terms of the parameters raises the question of exactness. The high limit is compared as a float without tolerance, and I keep it that way. Doubling a double only changes its exponent, so 1.8 times 2 is the double nearest 3.6, and casting it yields 3.6f, the present literal. The same holds for 1.2 and 2.4f. The PPMU force involves a real scaling by 1e-6, so it keeps its comparison to 12 decimal places.

For refusals driven by variables I add a theory that takes t, i and the expected text. With T at 5 the period resolves to 5, below the lower limit of 10, and with T at 20000000 it lies above 16000000. Both must give the period message. In the present lines only the number 5 written straight into Period reaches that check. With the new rows the expression stays in place and the variable does the damage.

The other two rows move I to 30 and to -30, which asks for a PPMU force of 30 uA in either direction, outside the 20 uA range. I expect only the text "[Force] must be in" here. The limits printed for that range are probably the plus and minus 2E-05 one would guess, but I would rather not pin a number format that I only infer. The DPS force does not depend on I in this theory, so it should stay valid and the force message should come from the PPMU entry.

I leave Vdd out of that theory on purpose. It feeds the high limit, VIH and the DPS force, so a value such as 20 may break more than one of them, and which message appears first would depend on how EvaluateAll gathers failures. A row like that could pass or fail for reasons unrelated to its name. T also feeds a delay, but 5 and 20000000 both lie within the delay range of 0 to 2147483647, so the period is the only thing they should break.

The values tied to Vdd are better reached one at a time, so two cases go into the existing range theory. The first sets the binning high limit to "$[$Vdd - 2]", which is -0.2 and falls below the low limit of 0. The second sets the DPS force to "$[$I + 4]", which is 14 and lies just above 13. Each replaces one expression with another and touches a single value, so the comment that every case breaks exactly one value still holds.

Refusals alone would also be satisfied by a check that is too strict for expressions. The message "[-8, 13]" has closed brackets, so both ends should be allowed. With I at 10, "$[$I + 3]" is 13 and "$[2 - $I]" is -8, and a small theory requires EvaluateAll to succeed on each and the force to read back as that number. Together with the 14 case this holds the upper limit from both sides, and it uses whole numbers so that rounding has no say.

The range theory ends by catching the exception, flattening an aggregate if there is one, and searching each message and its inner message. The new variable theory needs the same search. I turn those closing lines into a private helper, AssertReports, which takes the exception and the expected text. The statements themselves stay as they are, so the existing rows are judged as strictly as today, and both theories follow one rule about where a message may sit.

I considered giving the strobe edge and the low limits expressions too. Those are only assigned plain numbers here, and although they probably accept expressions in the same way, I do not need to lean on that. The high limit, the period and the DPS force are enough to cover a binning comparison, a timing range and a level range. I also leave unresolved names alone, since that concerns lookup and not ranges.

What still has to be checked is that the second row of the whole-program theory is valid in every respect, mainly that a VIH of 1.2 is allowed next to the other levels. It should be, as it lies between 0 and the 1.8 used now. If some row does fail, it points at one variable or one expression, which is the gain over a program that can only be evaluated in a single state.

@@ -4,7 +4,9 @@
  * only after it is evaluated. FlowCatalog.EvaluateAll walks a whole program, evaluating and
  * range-checking each expression in it. ValidProgram builds a two-site catalog that passes
  * EvaluateAll as is, and the range theory breaks one value at a time and searches every reported
- * message for the expected text. The clamp test reads ranges from the catalog's Validator before
+ * message for the expected text. Further theories choose the program's variables or put a force
+ * expression exactly on its limit, so that the range checks are seen to work on evaluated values.
+ * The clamp test reads ranges from the catalog's Validator before
  * and after a config update.
  */
 using System;
@@ -99,13 +101,16 @@
 
         /// <summary>
         /// Builds a two-site catalog in which every expression resolves and every value lies in its
-        /// allowed range, so EvaluateAll succeeds. The range theory changes one field of it at a
-        /// time.
+        /// allowed range, so EvaluateAll succeeds with the default variables. The range theory
+        /// changes one field of it at a time.
         /// </summary>
-        private static FlowCatalog ValidProgram()
+        /// <param name="vdd">Value of $Vdd, used by the binning, DC level and DPS entries.</param>
+        /// <param name="t">Value of $T, used by the AC period and the first delay.</param>
+        /// <param name="i">Value of $I, the PPMU force in uA.</param>
+        private static FlowCatalog ValidProgram(double vdd = 1.8, double t = 20, double i = 10)
         {
             var catalog = ModelTestCatalog.TwoSites();
-            catalog.Update(new[] { new VariableInfo("Vdd", 1.8), new VariableInfo("T", 20), new VariableInfo("I", 10) });
+            catalog.Update(new[] { new VariableInfo("Vdd", vdd), new VariableInfo("T", t), new VariableInfo("I", i) });
             var pins = catalog.CreateDummySignalGroup(new[] { "IO1" });
             catalog.Add(new BinningInfo { TestNo = 1, TestSuite = "S", LowLimit = 0f, HighLimit = new Expressionable<float>("$[$Vdd * 2]") });
             catalog.Add(new ACTimingInfo { Name = "AC", Period = new Expressionable<double>("$T"), Open = 2f, Close = 3f, SignalGroup = pins });
@@ -127,23 +132,26 @@
             return catalog;
         }
 
-        [Fact]
-        public void EvaluateAllEvaluatesEveryExpressionOfTheProgram()
-        {
-            var catalog = ValidProgram();
+        [Theory]
+        [InlineData(1.8, 20d, 10d)]
+        [InlineData(1.2, 40d, -10d)]
+        public void EvaluateAllEvaluatesEveryExpressionOfTheProgram(double vdd, double t, double i)
+        {
+            var catalog = ValidProgram(vdd, t, i);
 
             catalog.EvaluateAll();
 
-            Assert.Equal(3.6f, (float)catalog.GetAll<BinningInfo>()[0].HighLimit);
-            Assert.Equal(20d, (double)catalog.GetByName<ACTimingInfo>("AC").Period);
-            Assert.Equal(1.8, (double)catalog.GetByName<DCLevelInfo>("DC").VIH);
-            Assert.Equal(1.8, (double)catalog.GetByName<DpsInfo>("DPS").Force);
-            // The PPMU force of 10 with unit uA evaluates to 1e-5, which is compared to 12 decimal
+            // Doubling is exact, so the float comparison needs no tolerance: 3.6f and 2.4f.
+            Assert.Equal((float)(vdd * 2), (float)catalog.GetAll<BinningInfo>()[0].HighLimit);
+            Assert.Equal(t, (double)catalog.GetByName<ACTimingInfo>("AC").Period);
+            Assert.Equal(vdd, (double)catalog.GetByName<DCLevelInfo>("DC").VIH);
+            Assert.Equal(vdd, (double)catalog.GetByName<DpsInfo>("DPS").Force);
+            // The PPMU force has the unit uA, so 10 evaluates to 1e-5. It is compared to 12 decimal
             // places.
-            Assert.Equal(1e-5, (double)catalog.GetByName<PpmuInfo>("PPMU").Force, 12);
+            Assert.Equal(i * 1e-6, (double)catalog.GetByName<PpmuInfo>("PPMU").Force, 12);
             var delays = catalog.GetEffectiveFlow().Items[0].Functions;
-            // Delay[$T] is parsed into a Delay(ms) parameter of 20.
-            Assert.Equal(20, (int)delays[0].GetParameter<Expressionable<int>>("Delay(ms)"));
+            // Delay[$T] is parsed into a Delay(ms) parameter with the value of T.
+            Assert.Equal((int)t, (int)delays[0].GetParameter<Expressionable<int>>("Delay(ms)"));
             // The Debug-conditioned delay stays disabled because no enable word was set.
             Assert.False(delays[1].IsEnabled);
         }
@@ -159,6 +167,8 @@
         [InlineData("vt", "[Rload] must be a multiple of 40")]
         [InlineData("function", "[Delay(ms)] must be in [0, 2147483647]")]
         [InlineData("acOrder", "_70180: AC, 1, 3")]
+        [InlineData("binningExpression", "Low Limit")]
+        [InlineData("dpsExpression", "[Force] must be in [-8, 13]")]
         public void EvaluateAllRefusesValuesOutsideTheirRanges(string what, string error)
         {
             // Each case pushes exactly one value out of range in an otherwise valid program.
@@ -170,6 +180,10 @@
                 case "strobe": catalog.GetByName<ACTimingInfo>("AC").Open = 8f; break;
                 case "dcLevel": catalog.GetByName<DCLevelInfo>("DC").VIL = 2d; break;
                 case "dps": catalog.GetByName<DpsInfo>("DPS").Force = 20d; break;
+                // With Vdd = 1.8 the high limit evaluates to -0.2, below the low limit of 0.
+                case "binningExpression": catalog.GetAll<BinningInfo>()[0].HighLimit = new Expressionable<float>("$[$Vdd - 2]"); break;
+                // With I = 10 the force evaluates to 14, just above 13.
+                case "dpsExpression": catalog.GetByName<DpsInfo>("DPS").Force = new Expressionable<double>("$[$I + 4]"); break;
                 // Switching to the 5 uA range makes the existing 10 uA force too large for
                 // [-5E-06, 5E-06].
                 case "ppmu": catalog.GetByName<PpmuInfo>("PPMU").IRange = PpmuIRange._5uA; break;
@@ -182,7 +196,44 @@
                 case "acOrder": catalog.Update(new[] { new ACTimingInfo { Name = "AC" }, new ACTimingInfo { Name = "Other" }, new ACTimingInfo { Name = "AC" } }); break;
             }
 
-            var exception = Assert.ThrowsAny<Exception>(() => catalog.EvaluateAll());
+            AssertReports(Assert.ThrowsAny<Exception>(() => catalog.EvaluateAll()), error);
+        }
+
+        // Vdd is not varied here: it feeds several entries, so one bad value could break more than
+        // one of them.
+        [Theory]
+        [InlineData(5d, 10d, "[Period(ns)] must be in [10, 16000000]")]
+        [InlineData(20000000d, 10d, "[Period(ns)] must be in [10, 16000000]")]
+        [InlineData(20d, 30d, "[Force] must be in")]
+        [InlineData(20d, -30d, "[Force] must be in")]
+        public void EvaluateAllRefusesVariablesThatLeadOutOfRange(double t, double i, string error)
+        {
+            // The expressions stay as they are and only a variable moves. $T is the period, and $I
+            // is the PPMU force in uA, where 30 lies outside the 20 uA range in either direction.
+            var catalog = ValidProgram(t: t, i: i);
+
+            AssertReports(Assert.ThrowsAny<Exception>(() => catalog.EvaluateAll()), error);
+        }
+
+        [Theory]
+        [InlineData("$[$I + 3]", 13d)]
+        [InlineData("$[2 - $I]", -8d)]
+        public void EvaluateAllAcceptsForceExpressionsExactlyOnTheLimits(string force, double expected)
+        {
+            // The DPS force range [-8, 13] is closed, so with I = 10 both ends are allowed.
+            var catalog = ValidProgram();
+            catalog.GetByName<DpsInfo>("DPS").Force = new Expressionable<double>(force);
+
+            catalog.EvaluateAll();
+
+            Assert.Equal(expected, (double)catalog.GetByName<DpsInfo>("DPS").Force);
+        }
+
+        /// <summary>
+        /// Checks that the expected text occurs in one of the messages that EvaluateAll reported.
+        /// </summary>
+        private static void AssertReports(Exception exception, string error)
+        {
             // EvaluateAll may report several failures in an AggregateException. Flattening it and
             // also reading each inner message lets the match succeed whether the text is on the
             // thrown exception, inside a nested aggregate, or one level below.
